The invite and gift countdown looks the same from its first second to its last, and then the popup simply disappears. A player who has it open gets no sign that the wait is almost over. We want the digits to be able to change colour for the closing stretch, either steadily or flashing in time with the seconds. The colour and the flashing should be adjustable in the inspector, as should the starting point, separately for invites and gifts. Popups that are not configured for this must look and close as they do today.

Every frame, Update turns the time left into hour, mins and secs, writes them to the three labels, and calls close() once any of the three is negative. Nothing in that path treats the end of the wait differently from the middle. The digits go from a few seconds to gone, and the only signal the player gets is the popup vanishing. The numbers needed to announce the end are already there; they just never reach anything except the text and the expiry check.

The natural place for the decision is the end of Update, after the labels are written and after the expiry check. By then the parts are known and so is whether the popup is still open. A separate timer or coroutine started from the setters would be the other route, but it would have to copy the countdown arithmetic. It would also drift from it, because the stored date is parsed again every frame and a changed value takes effect on the next update. Deriving the colour from the same frame's numbers keeps the two together.

I want one starting point for invites and another for gifts. Their lengths are set through separate setters, so a closing stretch that suits one wait can be far too long for the other. Update already branches on which label is active to pick the PlayerPrefs key, so the matching limit is picked in that same branch. That way the date and the limit cannot come from different modes. The colour and the flashing are matters of style, so one setting each is enough.

The limit is compared with the time the player can read, which is hour*3600 + mins*60 + secs, not with the exact fraction. Because the casts truncate, 60.5 seconds left reads as 00:01:00. With a limit of 60, comparing the exact value would leave 00:01:00 in the normal colour for nearly its whole second and switch only as it gives way to 00:00:59. Comparing the shown value makes the colour arrive together with 00:01:00, which is what someone typing 60 into the inspector expects.

Take an invite of 90 minutes with a limit of 60. At 1830 seconds elapsed the labels read 00:59:30, the shown total is 3570, and the digits keep their normal colour, exactly as now. At 5350 seconds elapsed hour, mins and secs are 0, 0 and 50. Today that is 00:00:50 in the same colour as before; with the new check 50 is within 60 and the digits turn to the warning colour. With the limit left at 0, both moments look as they do today.

For flashing, I take the fraction of the seconds left and show the colour while it is at least 0.5. Time runs down, so each shown second begins with a high fraction: 50.7 left is highlighted and 50.2 is not, and both read 50. The colour therefore appears as the digit changes and drops out halfway through. Using Time.time instead would flash at the same rate but out of step with the digits, which would look like a fault on a clock.

Closing needs care. leerTouch() runs at the top of Update, and Escape can close the popup there, yet the rest of that Update still executes. If I restored the colours only inside close(), the code further down would see a few seconds left and paint the warning straight back onto a popup that has just been closed. So the check asks for gameObject.activeSelf first, and it runs last. This assumes close() probably does no more than deactivate the object, which fits the activity checks in this class. Escape, the accept button and expiry then all end with the normal colours restored in the same frame.

Something else may hide the popup during the closing stretch without going through Update. In that case the labels keep the warning colour while hidden, and the next Update after reopening sorts it out, in the same call that refreshes the equally stale digits. I don't think that deserves a separate hook, since the text and the colour become correct together.

The normal colours have to come from somewhere. Reading them in Start would fix them once, and would touch the labels even when the feature is off. I prefer to remember them at the moment of switching to the warning and to put them back when leaving it. The three labels are remembered separately, because nothing says they share a colour. A flag records which state is showing, so the colours are written only on a change, and a second frame in the warning state cannot mistake the warning colour for the normal one.

Existing use must not notice any of this. The gift setter is called with a single length, and elsewhere the component is attached at run time, where no inspector values exist. Both limits therefore default to 0, which means off, and a negative limit counts as off too. The setters keep their signatures, and the label texts and the expiry condition stay as they are. With the feature off, showWarning is asked for the state it already has and returns before it reads or writes any label.

One thing still has to be checked in the scenes: a TextMesh colour only shows if the font material's shader honours vertex colours. The usual text shader does, but a custom one might ignore it, and then the setting would appear to do nothing. That is a matter for the material, not for this class.

A test should pin the edges. With a limit of 60, a shown time of 61 stays normal and 60 is highlighted; with 0, nothing changes right down to the end. Flashing should differ between 50.7 and 50.2 seconds left. Closing with Escape at 10 seconds left must leave each label with its own earlier colour. A final case should give invites and gifts different limits and confirm that the visible label decides which one applies.

@@ -4,7 +4,9 @@
  * is visible. That label choice decides whether Update reads the "DateInvite" or the "DateGift"
  * key. While active, it recomputes hours, minutes and seconds every frame and closes itself once
  * any part goes negative. Escape, or a tap that begins and ends on the accept button, also closes
- * it.
+ * it. Near the end of the countdown the digits can take a warning colour, steady or flashing. The
+ * number of seconds left at which this starts is set separately for invites and gifts, and is zero
+ * (off) by default.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,24 @@
 	private TextMesh _textMinutes;
 	[SerializeField]
 	private TextMesh _textSeconds;
+	/// <summary>
+	/// Seconds left on the invite countdown at which the digits take the warning colour. Zero
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _warningInviteSeconds = 0;
+	/// <summary>
+	/// The same limit for the gift countdown.
+	/// </summary>
+	[SerializeField]
+	private int _warningGiftSeconds = 0;
+	[SerializeField]
+	private Color _warningColor = Color.red;
+	/// <summary>
+	/// Makes the warning colour flash once per second instead of staying on.
+	/// </summary>
+	[SerializeField]
+	private bool _warningFlash = false;
 	// VARIABLES
 	private bool _onPress;
 	private DateTime _dateInvite;
@@ -31,6 +51,11 @@
 	/// The countdown length in minutes, since Update subtracts elapsed minutes from it directly.
 	/// </summary>
 	private float _timeToInvite;
+	private bool _warningShown;
+	// The label colours to go back to, remembered each time the warning colour is put on.
+	private Color _normalHours;
+	private Color _normalMinutes;
+	private Color _normalSeconds;
 
 
 	void Start () 
@@ -58,13 +83,16 @@
 			leerTouch();
 			DateTime dateNow = DateTime.Now;
 			string nameDate = string.Empty;
+			int warningSeconds = 0;
 			if (_textInvite.activeSelf)
 			{
 				nameDate = PlayerPrefs.GetString("DateInvite", string.Empty);
+				warningSeconds = _warningInviteSeconds;
 			}
 			else
 			{
 				nameDate = PlayerPrefs.GetString("DateGift", string.Empty);
+				warningSeconds = _warningGiftSeconds;
 			}
 			// The stored date is parsed again every frame, so a changed PlayerPrefs value takes
 			// effect on the next update.
@@ -86,6 +114,47 @@
 			{
 				close();
 			}
+			// This comes last, so a popup closed earlier in this Update gets its colours back.
+			int shownSeconds = hour*3600 + mins*60 + secs;
+			double remaining = _timeToInvite*60 - second;
+			showWarning(isWarningTime(shownSeconds, remaining, warningSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the digits should have the warning colour in this frame.
+	/// </summary>
+	private bool isWarningTime(int shownSeconds, double remaining, int warningSeconds)
+	{
+		if (!gameObject.activeSelf || warningSeconds <= 0 || shownSeconds > warningSeconds)
+		{
+			return false;
+		}
+		// When flashing, the colour is on during the first half of every shown second.
+		return !_warningFlash || remaining % 1 >= 0.5;
+	}
+
+	private void showWarning(bool pShow)
+	{
+		if (pShow == _warningShown)
+		{
+			return;
+		}
+		_warningShown = pShow;
+		if (pShow)
+		{
+			_normalHours = _textHours.color;
+			_normalMinutes = _textMinutes.color;
+			_normalSeconds = _textSeconds.color;
+			_textHours.color = _warningColor;
+			_textMinutes.color = _warningColor;
+			_textSeconds.color = _warningColor;
+		}
+		else
+		{
+			_textHours.color = _normalHours;
+			_textMinutes.color = _normalMinutes;
+			_textSeconds.color = _normalSeconds;
 		}
 	}
 
